Reading a fabrication rule fails whenever the JSON has no "fabricationType", even if the caller asked for one specific rule class such as SlotFabRule. The request already settles which rule is meant, yet the reader throws and complains about an empty discriminator. Reading into a known concrete rule class should work without the property, treating an explicit null like a missing one. A "fabricationType" that is present must still decide the type, an unrecognised value must still be rejected, and a request for FabRuleBase without the property must keep failing as it does today.

The converter claims every type assignable to FabRuleBase, so a request for SlotFabRule lands in ReadJson just as a request for the base type does. From there the present code looks only at the "fabricationType" value in the loaded object. The objectType argument, which says exactly what the caller asked for, plays no part in choosing the instance. That is the cause of the gap: the information needed to pick a type is at hand and goes unused.

Take {"width":2} read as SlotFabRule. The lookup gives null, the cast to string keeps it null, and the discriminator switch reaches its last arm, which throws a JsonSerializationException saying that the value '' is not a valid type discriminator for type 'FabRuleBase'. The catch block then evaluates the very same expression on the same object, so it throws the same exception again. The second attempt has no different input and cannot succeed where the first one failed. It looks like a place where a fallback belongs, but none is there.

Putting the fallback inside that catch is tempting, and I decide against it. The catch fires for a missing discriminator and for an unknown one alike. With {"fabricationType":"SlotFabricaton","width":2} read as SlotFabRule, a fallback there would quietly accept a misspelled value. The two situations need to be told apart before anything is thrown, so I read the discriminator once into a local and consult the requested type only when that local is null. The try and catch then have no purpose left, and dropping them changes no outcome, since the retry only ever repeats the first failure.

For the fallback itself I map the requested type to its discriminator string and pass that through the existing switch. The other option is to construct objectType by reflection. That would bypass the set of rules the converter knows about, and it would rely on every subclass having a constructor that takes two nulls. Going through the string keeps construction in one place, and a type the converter does not know still ends in the same exception with the same text. The cost is that the discriminator strings appear in two switches, so a new rule class needs an entry in both. I say so in the comment on the new method.

The type comparison is exact rather than based on assignability. If some class derived from SlotFabRule were requested, handing back a plain SlotFabRule would not satisfy the caller, and the failure would probably surface later as a confusing cast error. With exact matching such a request gets null from the mapping and throws as it does now. The same applies to FabRuleBase itself: it names no particular rule, so {"width":2} read as FabRuleBase still reports the empty discriminator.

With the new lines, {"width":2} read as SlotFabRule yields "SlotFabrication" from the mapping, the switch creates a SlotFabRule, and populating it from the same JSON gives Width 2. That is the result the method comment already describes for the version with the property spelled out. An explicit {"fabricationType":null,"width":2} behaves the same way, because the cast turns a JSON null into a null string. An empty string is not null, so it is still rejected as an invalid value.

A discriminator that is present keeps its authority. {"fabricationType":"HoleFabrication"} read as SlotFabRule still creates a HoleFabRule, exactly as before. One could argue for rejecting that mismatch, but it is a separate question, and answering it here would alter results for input that today gets through this method. The only input whose outcome changes is the one with no discriminator value and a known concrete class requested, and that input always throws today.

Several comments become false or incomplete with this and need to follow. The file header says the type is the one named by the value, the CanConvert summary says a specific subclass always gets its type from the discriminator, and the summary on the discriminator switch says a missing property goes to the throwing arm. Each of them should mention the requested type, so that the next reader does not take the fallback for an accident.

Tests should pin down each of the five concrete classes read without the property, since a slip in the mapping would produce the wrong rule for just one of them. Beyond that I want the explicit null case, the misspelled value with a concrete request still throwing, the base type without the property still throwing with its current message, and a present discriminator winning over a different requested class.

@@ -1,8 +1,8 @@
 /*
  * Reads JSON into the right FabRuleBase subclass. It loads the whole object, creates the concrete
- * type named by its "fabricationType" value, then lets the serializer populate that instance from
- * the same JSON. CanWrite is false, so writing falls back to the serializer's normal handling and
- * WriteJson is not called.
+ * type named by its "fabricationType" value, or the requested subclass when that value is missing,
+ * then lets the serializer populate that instance from the same JSON. CanWrite is false, so writing
+ * falls back to the serializer's normal handling and WriteJson is not called.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Also returns true for the concrete subclasses, so even a request for a specific subclass
-        /// gets its type from the discriminator.
+        /// gets its type from the discriminator when the JSON carries one. Without one, ReadJson
+        /// goes by the requested subclass.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -35,16 +36,16 @@
             // Loading the whole object first lets the discriminator be read wherever it appears
             // among the properties.
             var jObject = JObject.Load(reader);
-            FabRuleBase target;
+            var discriminator = (string)jObject[DiscriminatorPropertyName];
 
-            try
+            if (discriminator == null)
             {
-                target = GetTypeFromDiscriminatorValue((string)jObject[DiscriminatorPropertyName]);
+                // A request for one concrete subclass already says which rule is meant. A value
+                // that is present but unknown is not replaced and still throws below.
+                discriminator = GetDiscriminatorValueFromType(objectType);
             }
-            catch (JsonSerializationException)
-            {
-                target = GetTypeFromDiscriminatorValue((string)jObject[DiscriminatorPropertyName]);
-            }
+
+            var target = GetTypeFromDiscriminatorValue(discriminator);
 
             // Populate sets PartBlockReferenceId, PartNumber and the other properties from the
             // JSON. The fabricationType value itself has no setter to go to, and part fields
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// A missing "fabricationType" casts to null and falls to the throwing arm. For example,
+        /// A null discriminator, left when neither the JSON nor the requested type names a concrete
+        /// rule, falls to the throwing arm. For example,
         /// {"fabricationType":"SlotFabrication","width":2} yields a SlotFabRule that Populate then
         /// gives Width 2.
         /// </summary>
@@ -76,5 +78,24 @@
                 _ => throw new JsonSerializationException($"The value '{discriminator}' is not a valid type discriminator for type '{nameof(FabRuleBase)}'.")
             };
         }
+
+        /// <summary>
+        /// Gives the discriminator of a requested concrete rule type, or null for any other type,
+        /// FabRuleBase included. Types are compared exactly, because a further derived type could
+        /// not be served by an instance of its parent. A new rule type needs an entry both here and
+        /// in GetTypeFromDiscriminatorValue.
+        /// </summary>
+        private static string GetDiscriminatorValueFromType(Type objectType)
+        {
+            return objectType switch
+            {
+                _ when objectType == typeof(HoleFabRule) => "HoleFabrication",
+                _ when objectType == typeof(CircleFabRule) => "CircleFabrication",
+                _ when objectType == typeof(RectangleFabRule) => "RectangleFabrication",
+                _ when objectType == typeof(SlotFabRule) => "SlotFabrication",
+                _ when objectType == typeof(CountersinkFabRule) => "CountersinkFabrication",
+                _ => null
+            };
+        }
     }
 }
